When group scheduling fails partway, the user gets message 18, but the order does not go back to how it was. With the current-state option off, every line has already lost its room and worker. If the failure comes while the board is being redrawn, the half-applied new schedule stays in the order and the board is left unfinished. A failed run should leave the order's lines as they were before it started, and a board it had begun to redraw should show them again. The message and a successful run must stay as they are.

Group scheduling works directly on the live order. The reset ahead of AutoBlock walks `_lstActivities.lst` and sets the activity and worker of each line to 0 on the line objects themselves, and the result of AutoBlock then replaces the whole list. Both steps happen well before the method is finished, and nothing keeps the earlier state. The catch at the end says so plainly: the error is reported and earlier in-place changes remain.

For the user that is a poor outcome. Message 18 reads as an error, so the natural assumption is that nothing happened and the order can still be used. In fact the rooms and workers chosen by hand may be gone from the data while the board still shows them, since the board is not touched until later. Saving the form after that would probably store the zeros.

Take an order with one line that has `iActivityId` 7 and `iWorkerId` 12, with the current-state option off, and suppose AutoBlock throws. Under the present lines the reset has run, so after the message the line holds 0 and 0. Under the new lines the values are saved just before the reset and put back in the catch, so the line holds 7 and 12 again when the message appears.

The second case is a failure after AutoBlock has returned. Say the order has two lines, the result has three, and `MarkActivityOnBoard` throws on the second of them. Today the order keeps the three new lines, and the board has been emptied and only partly marked. With the change the list goes back to the two original lines, with their original values, and the board is drawn again from those.

The simplest remedy would be to move the reset onto copies and hand those to AutoBlock, leaving the originals alone until it succeeds. I decide against it because the lines AutoBlock returns are probably the same objects it was given, at least in part, and the rest of the form may rely on that identity. Feeding it copies would change what a successful run leaves behind. Saving values and restoring them on failure keeps the success path on exactly the same objects.

Saving only the two values that the reset clears would also fall short. AutoBlock presumably assigns times as well, and it may split quantities, and with the current-state option on there is no reset at all while the live lines can still be altered. So the saving happens regardless of the option, and it covers the quantity, item, activity, order line id, start, end and worker of each line.

The saved state also has to remember which lines were in the order and in what sequence, because the list itself is replaced. Each saved entry therefore holds a reference to the original line next to a separate `CActivityLine` with its values. Restoring copies the values back into the original object and rebuilds a list from those objects in their old order. One helper copies in both directions, so the set of values saved and the set restored cannot drift apart.

Using a `CActivityLine` as the holder, instead of a small class with its own numeric fields, means each value is assigned from a member to the same member. No conversions are needed, and the holder never enters the order's list. Its constructor takes `_DBInterface`, which the form already has.

Restoring the board needs the drawing sequence a second time, with the original lines in the list. That sequence is order-sensitive: an empty board, clearing, worker schedules, scheduled activities in auto-block mode, the GUI lines, marking, and finally `AddNewLine_WhenNeeded`. Duplicating it inside the catch would invite the two to diverge, so I move it unchanged into its own method and call it from both places. The `AddRow` script call stays outside, because by the time a redraw is needed it has already been invoked in that run, and repeating it could well leave an extra row on the page.

The board should only be redrawn if the run had started on it. When the failure comes earlier, for instance in AutoBlock, the board still shows the old lines, and restoring the data is enough to make the two agree. A flag set immediately before drawing separates the cases. Likewise the saved list starts as null, so a failure before the saving point restores nothing, which is right because no line has been changed by then.

Drawing in the catch can fail for the same reason the first drawing did, such as a page element that is missing. An exception there would escape the method and the user would not even get the message. I put that call in its own try with an empty catch. The order data is restored before the redraw is attempted, so even in that case the lines are correct and only the picture may be incomplete.

Restoring comes before the message box, not after it. The box presumably blocks until it is dismissed, and it is better for the board behind it to show the order as it stands. The text, buttons and icon of the message are not touched, and the exception is still not rethrown, so the button handler that calls this method sees no difference in how it returns.

I leave the room flags alone on failure. They are taken over from the checkboxes and reflect what the user picked, not what the scheduler produced, so clearing them would take away a choice the user will probably want for the next attempt. The comment in the catch says this, so nobody reads the restore as covering everything the method touches. The header comment and the note on the reset also need new wording, because both describe a failure that is not undone.

A test should pin down a throw from AutoBlock with the option off, checking that activity, worker, times and quantity come back on the same line objects, and the same with the option on. A second should throw during marking and check the count and order of the lines and that a redraw is attempted. A third should make that redraw throw too and check that message 18 is still shown once. A successful run should give the same lines and the same sequence of drawing calls as before.

@@ -4,7 +4,8 @@
  * builds CMatrix_Params and a keyed list of activity types, and collects the other scheduled lines
  * plus, optionally, worker shift hours. It passes all of these to CMatrix.AutoBlock. The returned
  * lines replace _lstActivities.lst, and the board is rebuilt and marked in a fixed sequence. Any
- * exception anywhere shows message 18 instead.
+ * exception anywhere puts the order's lines back as they were before the run, redraws the board if
+ * its rebuild had begun, and shows message 18.
  */
 using System;
 using System.Data;
@@ -23,11 +24,96 @@
 {
     public partial class ActivityTiming : Form
     {
+        // One line of the order as it was before group scheduling. oLine is the line object itself,
+        // oValues is a separate holder for its values and never becomes part of the order.
+        private class CGroupSched_SavedLine
+        {
+            public BCActivityLine oLine;
+            public BCActivityLine oValues;
+        }
+
+        // Copies what is scheduled, where, when and with whom. Serves both saving and restoring,
+        // so the two always cover the same values.
+        private void GroupSched_CopyLineValues(BCActivityLine oFrom, BCActivityLine oTo)
+        {
+            oTo.iQty = oFrom.iQty;
+            oTo.iActivityItemId = oFrom.iActivityItemId;
+            oTo.iActivityId = oFrom.iActivityId;
+            oTo.iAddsLineId = oFrom.iAddsLineId;
+            oTo.dtStart = oFrom.dtStart;
+            oTo.dtEnd = oFrom.dtEnd;
+            oTo.iWorkerId = oFrom.iWorkerId;
+        }
+
+        // Saves the order's current lines, in their order, together with their values.
+        private List<CGroupSched_SavedLine> GroupSched_SaveLines()
+        {
+            List<CGroupSched_SavedLine> lstSaved = new List<CGroupSched_SavedLine>();
+            foreach (BCActivityLine oActivityLine in _lstActivities.lst)
+            {
+                CGroupSched_SavedLine oSaved = new CGroupSched_SavedLine();
+                oSaved.oLine = oActivityLine;
+                oSaved.oValues = new CActivityLine(_DBInterface);
+                GroupSched_CopyLineValues(oActivityLine, oSaved.oValues);
+                lstSaved.Add(oSaved);
+            }
+            return lstSaved;
+        }
+
+        // Puts the saved values back into the original line objects and makes those objects the
+        // order's lines again, whatever the list holds by now.
+        private void GroupSched_RestoreLines(List<CGroupSched_SavedLine> lstSaved)
+        {
+            List<BCActivityLine> lstLines = new List<BCActivityLine>();
+            foreach (CGroupSched_SavedLine oSaved in lstSaved)
+            {
+                GroupSched_CopyLineValues(oSaved.oValues, oSaved.oLine);
+                lstLines.Add(oSaved.oLine);
+            }
+            _lstActivities.lst = lstLines;
+        }
+
+        // Rebuilds the board from the lines that _lstActivities.lst holds at the moment.
+        private void GroupSched_DrawBoard()
+        {
+            DateTime dtMinStart;
+            DateTime dtMaxEnd;
+            DateTime dtStart;
+            DateTime dtEnd;
+            // The board spans the working hours on _dtDate: with start 8 and end 20, it covers
+            // 08:00 to 20:00.
+            dtMinStart = _dtDate.AddHours(_iWorkingHoursStart);
+            dtMaxEnd = _dtDate.AddHours(_iWorkingHoursEnd);
+            // Redraw order: load an empty board, clear it, mark worker schedules, load
+            // scheduled activities in auto-block mode, then load the GUI lines. The order's lines
+            // are marked on the board only after all of this.
+            LoadEmptyBoard(dtMinStart, dtMaxEnd);
+            ClearBoard();
+            MarkWorkerSchedOnBoard();
+            bool bAutoBlock = true;
+            dtStart = _dtDate.AddHours(_iWorkingHoursStart);
+            dtEnd = _dtDate.AddHours(_iWorkingHoursEnd);
+            LoadSchedualedActivities(dtStart, dtEnd, bAutoBlock);
+            LoadGuiLines();
+
+            foreach (BCActivityLine oActivityLine in _lstActivities.lst)
+            {
+                MarkActivityOnBoard(oActivityLine);
+            }
+
+            // Runs after every line is marked, so it sees the final board.
+            AddNewLine_WhenNeeded();
+        }
+
         private void GroupSched_Process()
         {
 
             CMatrix_Params oParams = new CMatrix_Params();
             CActivityTypesList lstActivityTypes = new CActivityTypesList();
+            // Both are read by the catch below: null means that no line was changed yet, false
+            // that the board still shows the lines from before the run.
+            List<CGroupSched_SavedLine> lstSavedLines = null;
+            bool bBoardStarted = false;
             try
             {
                 HtmlElement he;
@@ -159,9 +245,13 @@
                         lstScheduled.Add(oActivityLine);            
                     }
                 }
+               // Saved whatever the current-state option says, because AutoBlock gets the live
+               // lines in both cases.
+               lstSavedLines = GroupSched_SaveLines();
+
                // With the current-state option off, every line of this order has its activity and
-               // worker reset to 0 before AutoBlock runs. The reset is in place and is not undone
-               // if a later step throws.
+               // worker reset to 0 before AutoBlock runs. The reset is in place; if a later step
+               // throws, the catch below undoes it from lstSavedLines.
                if(!bCurrentState)
                 {
                     foreach(BCActivityLine oActivityLine in _lstActivities.lst)
@@ -215,41 +305,37 @@
                 // board is redrawn.
                 _lstActivities.lst = NewList;
                 object[] r0 = { "0" };
-                DateTime dtMinStart;
-                DateTime dtMaxEnd;
-                DateTime dtStart;
-                DateTime dtEnd;
                 webBrowser1.Document.InvokeScript("AddRow", r0);
-                // The board spans the working hours on _dtDate: with start 8 and end 20, it covers
-                // 08:00 to 20:00.
-                dtMinStart = _dtDate.AddHours(_iWorkingHoursStart);
-                dtMaxEnd = _dtDate.AddHours(_iWorkingHoursEnd);
-                // Redraw order: load an empty board, clear it, mark worker schedules, load
-                // scheduled activities in auto-block mode, then load the GUI lines. The new lines
-                // are marked on the board only after all of this.
-                LoadEmptyBoard(dtMinStart, dtMaxEnd);
-                ClearBoard();
-                MarkWorkerSchedOnBoard();
-                bool bAutoBlock = true;
-                dtStart = _dtDate.AddHours(_iWorkingHoursStart);
-                dtEnd = _dtDate.AddHours(_iWorkingHoursEnd);
-                LoadSchedualedActivities(dtStart, dtEnd, bAutoBlock);
-                LoadGuiLines();
+                // From here on a failure leaves the board unfinished, so it has to be redrawn.
+                bBoardStarted = true;
 
 
                
-                foreach (BCActivityLine oActivityLine in _lstActivities.lst)
-                {
-                    MarkActivityOnBoard(oActivityLine);
-                }
-
-                // Runs after every line is marked, so it sees the final board.
-                AddNewLine_WhenNeeded();
+                GroupSched_DrawBoard();
             }
             catch (Exception)
             {
+                // The order goes back to its lines from before the run. The room flags taken over
+                // from the page stay as the user set them.
+                if (lstSavedLines != null)
+                {
+                    GroupSched_RestoreLines(lstSavedLines);
+                    if (bBoardStarted)
+                    {
+                        // The redraw may fail for the same reason as the first one; the lines are
+                        // restored by then and the message below must still appear.
+                        try
+                        {
+                            GroupSched_DrawBoard();
+                        }
+                        catch
+                        {
+
+                        }
+                    }
+                }
                 // Any error is reported with message 18 in the token's language and is not
-                // rethrown, so earlier in-place changes remain.
+                // rethrown.
                 CMsg.Show(_Token, _mdb.Msg(18, _Token.eLang), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
